Registration of the SQL Server services is all or nothing. Code that only needs the code formatter, the tokenizer, the syntax schema and the script scopes must also take the factory, the priority managers and every other completion service. We want to be able to register those four language services on their own, and to add the completion services to the same container later without registering the four a second time. A full registration must keep giving the same services in the same order as today.

Register is the only entry point of IocModuleRegistration for filling a container, and it is one flat list. It starts with SqlServerCompleteFactory under two service types and ends with four singletons of a different kind: SqlServerCodeFormatter, SqlServerTokenSourceProvider, SqlServerSyntaxSchema and SqlServerScriptScopeProvider. Those four serve formatting, tokenizing and scopes, so they make sense without completion. A caller that wants only them has two choices today. It can run the whole list, or it can repeat the four lines elsewhere, where the copy can drift from this one.

I split the list at the point where it already changes subject, just before the formatter. RegisterCompletionServices takes everything up to and including SqlServerTypesTree, and RegisterLanguageServices takes the last four registrations. Register then calls the first and the second in that order, so a full registration makes the same calls in the same sequence. That matters because a container may let a later registration win over an earlier one. I leave SqlServerTypesTree on the completion side because its comment does not tie it to the language service, and the task names only the other four.

A flags parameter or a constructor argument would also work, but both are heavier. A constructor argument could disturb whatever creates the module, which probably relies on the parameterless constructor. Flags would need conditions around a list that has one natural cut. Two static methods leave the signature of Register alone and need no instance of the module. They are public on an internal class, so only code that can already see the class can call them.

Take an empty builder and a caller that needs only formatting. Under the present lines it calls Register and also receives IZalbeLiaFactory, ICodeContextsFactory, IDeclarationsPriorityManager and the rest. With the split it calls RegisterLanguageServices and the builder receives exactly four registrations: ICodeFormatter, ITokenSourceProvider, ISyntaxSchema and IScopeProviderFactory. Now take a caller that registers the formatter first and adds completion later. Today Register follows and ICodeFormatter is registered twice. With the split, RegisterCompletionServices follows and ICodeFormatter is registered once.

The two halves are not equally independent. The comment on the formatter says that the completion's controllers resolve it, and the one on the scope provider says that the completion service asks for it. A container with only the completion half is therefore incomplete, and the summary of RegisterCompletionServices has to say so. In the other direction, I expect the four language services to resolve without the completion half, but their constructors still have to be checked for that. Calling Register after either half repeats that half, so the summary of RegisterLanguageServices points to the completion method as the way to go on. The current summary also needs correcting, because it says that all services besides the factory and the priority managers use plain Register, while the types tree and the four language services use RegisterSingletone.

A test can use a recording IIocContainerBuilder. It should pin down that Register records the same sequence as before, that RegisterLanguageServices records only its four singletons in their present order, and that the language half followed by the completion half records no service type twice. A second test should resolve the four services from a real container that holds nothing else, since that is the use this change is meant for.

@@ -21,10 +21,25 @@
   internal class IocModuleRegistration : IIocModuleRegistration
   {
     /// <summary>
-    /// The factory and both priority managers are registered as single shared instances; all the
-    /// other services are registered with plain Register.
+    /// Registers every SQL Server service: the completion services first, then the language
+    /// services.
     /// </summary>
     public void Register(IIocContainerBuilder builder)
+    {
+      RegisterCompletionServices(builder);
+      RegisterLanguageServices(builder);
+    }
+
+    /// <summary>
+    /// Registers the services of completion and of the features around it. The factory, both
+    /// priority managers, the keyword comparer and the types tree are registered as single shared
+    /// instances; all the others are registered with plain Register.
+    /// </summary>
+    /// <remarks>
+    /// Completion resolves the language services too, so the same container also needs
+    /// RegisterLanguageServices.
+    /// </remarks>
+    public static void RegisterCompletionServices(IIocContainerBuilder builder)
     {
       builder.RegisterSingletone<SqlServerCompleteFactory, IZalbeLiaFactory>();
       builder.RegisterSingletone<SqlServerCompleteFactory, ICodeContextsFactory>(); // the contexts the completion core's collector and resolver ask for
@@ -49,6 +64,18 @@
       builder.Register<SqlRefactoringEngine, RefactoringEngine>();
 #endif
       builder.RegisterSingletone<SqlServerTypesTree, IServerTypesTree>(); // the tree 022/023 resolve
+    }
+
+    /// <summary>
+    /// Registers only the formatter, the tokenizer, the syntax schema and the script scopes, each
+    /// as a single shared instance, for a container that does not need completion.
+    /// </summary>
+    /// <remarks>
+    /// To add completion to such a container later, call RegisterCompletionServices; Register
+    /// would register these services a second time.
+    /// </remarks>
+    public static void RegisterLanguageServices(IIocContainerBuilder builder)
+    {
       builder.RegisterSingletone<Devart.SytaTor.SqlServer.SqlServerCodeFormatter, Devart.SytaTor.CodeDom.ICodeFormatter>(); // the language service's formatter, which the completion's controllers resolve
       builder.RegisterSingletone<Devart.SytaTor.SqlServer.SqlServerTokenSourceProvider, ITokenSourceProvider>(); // the tokenizer the ALTER text reads
       builder.RegisterSingletone<Devart.SytaTor.LanguageService.SqlServer.SqlServerSyntaxSchema, ISyntaxSchema>(); // its token numbers, which the name generator reads
